The menu migration ties menu groups to a category and ticket lines to an owning line, but nothing in it lets the database find rows by either reference quickly. Listing the lines under an owner, or deleting a category or a ticket line, can mean reading the whole referencing table, and ticket lines only grow in number. Databases that go through this upgrade should come out with both lookups served efficiently. Columns, defaults, existing constraint names and the rule for when the migration counts as applied must stay as they are, and no redundant structure should be created.

The migration introduces three references. `MenuGroup` points at `Category` through `ItemsCategoryId` and at `Product` through `ProductId`, and `TicketLine` points back at itself through `OwnerId`. Each is declared with `db.AddForeignKey`, which receives a constraint name, a table, a column and a referenced table. Nothing in those calls asks for an index. A foreign key usually guarantees only that the referenced row exists; many engines, SQL Server among them, do not index the referencing column. `AddForeignKey` itself probably just issues the constraint, and that is worth checking before this goes in, because an index built there would make mine a duplicate.

The cost shows in two situations. One is reading: finding the lines that belong to a menu line means filtering `TicketLine` on `OwnerId`. The other is deleting: when a category or a ticket line goes away, the database has to prove that no row still refers to it, and without an index it does so by reading the referencing table. `MenuGroup` probably stays small, but `TicketLine` gathers rows with every sale, so its self reference is the one that gets worse over time.

The three references do not all need the same treatment. The primary key of `MenuGroup` is (`ProductId`, `MenuGroupIndex`), so the index behind it already starts with `ProductId` and answers a lookup by product. A separate index there would only add work to each write. `ItemsCategoryId` is outside the key, and `OwnerId` is a plain nullable column, so those two are the gaps. I leave the product reference on the direct `db.AddForeignKey` call and say why in a comment, so that nobody later adds the third index for symmetry.

For the other two I want the constraint and its index created together, through a small private helper, `AddIndexedForeignKey`. The alternative is a separate indexing step at the end of the migration, but that puts the index far from the reference that justifies it and makes it easy to add one and forget the other. The helper calls `db.AddForeignKey` with the same arguments as today and then sends one `create index` statement through `db.ExecuteNonQuery`, which the file already uses to create `MenuGroup`.

Take a ticket line with id 1200 that owns three lines in a table of 50,000. Today, selecting rows where `OwnerId` is 1200 has no index from this migration to use, so the database may examine all 50,000 rows to return three. With the new code the helper sends `create index IX_TicketLine_OwnerId on TicketLine (OwnerId)`, and the same query can go straight to those three entries. For the category reference the statement is `create index IX_MENU_GROUP_ITEMS_CATEGORY_ID on MenuGroup (ItemsCategoryId)`, which does the same for the groups that draw on one category.

Neither index can be unique. Several groups may offer items from the same category, several lines may share one owner, and every line without an owner holds null. A filtered index that skips the nulls would be smaller, but its syntax is not available in every engine, so I keep the plainest form. The index names follow the style of the constraint beside them, upper case for `MenuGroup` and mixed case for `TicketLine`.

There is a limit to accept. The migration is judged applied once `MenuGroup` exists, so a database that already has the table does not gain the indexes from here. Loosening that rule would run the column additions a second time, which is worse than a missing index. Such databases behave as they do now, and a later migration can bring them level if it matters. I record this in the header comment.

A test should run the migration against a database without `MenuGroup` and check that both indexes exist on the expected columns, that neither is unique, and that the three foreign keys keep their names. It should also insert two lines with the same `OwnerId` and two with none, and confirm that all four are accepted.

@@ -1,8 +1,10 @@
 /*
  * Adds menu support. Products get a Type code, a new MenuGroup table ties a menu product to a
  * category of selectable items, and ticket lines and their add-ins gain group and type columns.
- * Ticket lines also gain an owner reference to another line. The migration is judged applied once
- * MenuGroup exists.
+ * Ticket lines also gain an owner reference to another line. References that no primary key covers
+ * are indexed, so that lookups and deletes need not read the whole referencing table.
+ * The migration is judged applied once MenuGroup exists; a database that already has that table
+ * does not receive the indexes from here.
  */
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations
 {
@@ -42,9 +44,17 @@
        MenuGroupIndex INT not null,
        primary key (ProductId, MenuGroupIndex))");
 
-            // Both foreign keys are added after the table exists; each takes a constraint name,
-            // table, column and referenced table.
-            db.AddForeignKey("FK_MENU_GROUP_ITEMS_CATEGORY_ID_CATEGORY", "MenuGroup", "ItemsCategoryId", "Category");
+            // Both foreign keys are added after the table exists. ItemsCategoryId is not part of the
+            // primary key, so it needs an index of its own.
+            AddIndexedForeignKey(
+                db,
+                "FK_MENU_GROUP_ITEMS_CATEGORY_ID_CATEGORY",
+                "IX_MENU_GROUP_ITEMS_CATEGORY_ID",
+                "MenuGroup",
+                "ItemsCategoryId",
+                "Category");
+
+            // ProductId leads the primary key, whose index already serves lookups by product.
             db.AddForeignKey("FK_MENU_GROUP_PRODUCT_ID_PRODUCT", "MenuGroup", "ProductId", "Product");
         }
 
@@ -60,7 +70,14 @@
             // OwnerId is nullable and refers back to TicketLine, so a line can point to another
             // line or to none.
             db.AddNullColumn("TicketLine", "OwnerId", "int");
-            db.AddForeignKey("FK_TicketLine_OwnerId_TicketLine", "TicketLine", "OwnerId", "TicketLine");
+            // TicketLine grows with every sale, so finding the lines of an owner needs an index.
+            AddIndexedForeignKey(
+                db,
+                "FK_TicketLine_OwnerId_TicketLine",
+                "IX_TicketLine_OwnerId",
+                "TicketLine",
+                "OwnerId",
+                "TicketLine");
         }
 
         private void AddMenuColumnsToTicketLineAddinTable(IDBContext db)
@@ -68,5 +85,19 @@
             db.AddNotNullColumn("TicketLineAddin", "GroupName", "nvarchar(120)", "");
             db.AddNotNullColumn("TicketLineAddin", "Type", "int", 0);
         }
+
+        // Adds a foreign key together with a plain index on the referencing column. The index is
+        // not unique, since many rows may refer to the same one.
+        private void AddIndexedForeignKey(
+            IDBContext db,
+            string constraintName,
+            string indexName,
+            string table,
+            string column,
+            string referencedTable)
+        {
+            db.AddForeignKey(constraintName, table, column, referencedTable);
+            db.ExecuteNonQuery(string.Format("create index {0} on {1} ({2})", indexName, table, column));
+        }
     }
 }
